Anyone who only wants to know which vehicle unit a Gen2 technical data block belongs to must currently have the whole block read, including calibrations, cards and ITS consent. Please offer a way to read just the unit identification from the start of such a block, honouring the Gen2v2 variant. Full reads must keep giving exactly what they give today, with the same arguments.

The unit identification is the first thing in a technical data block, and Read handles it first: it builds a VuIdentificationRecordArray with a flag that is true only for VUTrepID.Gen2v2Calibration, reads it, stores it and goes straight on to the paired sensors. There is no point at which a caller can stop. Sorting or indexing downloads by unit therefore means pulling in every later array as well, and a problem in one of those would probably cost the caller an identification that had already been read.

A caller could construct the identification array itself, but it would then have to know that the array takes a v2 flag and which ID turns it on. That rule belongs here, next to the read order it depends on. So I want a public static ReadIdentification that takes the reader and the ID and returns the array, with Read obtaining its first array through the same method. One piece of code then decides the flag for the identification, and the short and full reads cannot drift apart. I considered an extra argument on Read that stops early, but it would hand back a half-filled VuTrepTechnicalData whose unset arrays look much like a faulty read. Returning only the array makes the limited result obvious.

With Gen2v2Calibration, Read today creates the identification array with true, reads it and moves on to the sensors; afterwards it does the same through the new method. Calling ReadIdentification with that ID gives an array built with true and touches nothing further. With any other VUTrepID the flag is false in both paths, as now. The existing comment covers the identification and the calibration array together, so I split it: the part about LoopRead receiving 30 instead of 0 goes beside the calibration array, where it applies.

The reader's position is the one thing a user of the short read has to understand. The arrays consume the reader in order, so after ReadIdentification it stands where the paired sensors begin. Passing that same reader to Read afterwards would treat sensor data as an identification. A caller wanting both needs a reader positioned at the start of the block again, and the method's documentation should say so. The header comment should mention the short read too. The signature at the end of the block is not reached, so nothing from this path can count as signature-checked, which is also worth stating.

Read keeps its name, parameters and order, so the Gen2 VU code that passes the reader, readSig and the file ID needs no change. A test should take one block per variant and compare the identification from the short read with the one from a full read, each on a fresh reader. It should also read the paired sensors straight after the short read and compare them with the full result, which pins down the reader position.

@@ -2,7 +2,8 @@
  * Reads a Gen2 technical data transfer block: unit identification, paired sensors, externally
  * coupled GNSS sensors, calibrations, cards, ITS consent and power supply interruptions, then an
  * optional signature. The arrays consume the reader in that order. The Gen2v2Calibration ID sets
- * the v2 flag on the identification and calibration arrays.
+ * the v2 flag on the identification and calibration arrays. ReadIdentification reads the first
+ * array alone, for callers that only need to know which unit a block belongs to.
  */
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
@@ -19,15 +20,28 @@
 		public VuPowerSupplyInterruptionRecordArray VuPowerSupplyInterruptionRecordArray;
 
 
+		/// <summary>
+		/// Reads only the unit identification at the start of a technical data block.
+		/// </summary>
+		/// <remarks>
+		/// The reader is left at the paired sensors, so it cannot be passed to Read afterwards
+		/// unless it is positioned at the start of the block again. The signature is not reached.
+		/// </remarks>
+		/// <param name="r">Reader positioned at the start of the block.</param>
+		/// <param name="trepIDCheck">ID of the block, which selects the record layout.</param>
+		public static VuIdentificationRecordArray ReadIdentification(PackedAlignedReader r, VUTrepID trepIDCheck)
+		{
+			// Only Gen2v2Calibration sets this flag.
+			VuIdentificationRecordArray vuIdent = new VuIdentificationRecordArray(trepIDCheck == VUTrepID.Gen2v2Calibration);
+			vuIdent.Read(r);
+			return vuIdent;
+		}
+
 		public static VuTrepTechnicalData Read(PackedAlignedReader r, bool readSig, VUTrepID trepIDCheck)
 		{
 			VuTrepTechnicalData trep = new VuTrepTechnicalData();
 
-			// Only Gen2v2Calibration sets this flag. For the calibration array the same flag makes
-			// LoopRead receive 30 as its extra argument instead of 0.
-			VuIdentificationRecordArray vuIdent = new VuIdentificationRecordArray(trepIDCheck == VUTrepID.Gen2v2Calibration);
-			vuIdent.Read(r);
-			trep.VuIdentificationRecordArray = vuIdent;
+			trep.VuIdentificationRecordArray = ReadIdentification(r, trepIDCheck);
 
 			VuSensorPairedRecordArray sensorPaired = new VuSensorPairedRecordArray();
 			sensorPaired.Read(r);
@@ -38,6 +52,8 @@
 			trep.VuSensorExternalGNSSCoupledRecordArray = sensorExtGNSSCoupled;
 
 
+			// Same flag as for the identification. Here it makes LoopRead receive 30 as its extra
+			// argument instead of 0.
 			VuCalibrationRecordArray calib = new VuCalibrationRecordArray(trepIDCheck == VUTrepID.Gen2v2Calibration);
 			calib.Read(r);
 			trep.VuCalibrationRecordArray = calib;
